The launcher's crash-loop guard counts every start that comes less than 30 seconds after the previous one, no matter how the previous run ended. A user who opens and closes the launcher a few times in a row, or a quick restart from inside the launcher, is treated like a crash loop. On the fifth such start the user is told the installation is broken and the launcher refuses to open. Only starts whose previous run did not end cleanly should count towards the limit. Closing the launcher normally should leave nothing behind that counts against the next start.

Right now `ShouldStopForLoop` reads the flag file, which holds "count|ticks|ISO". If the previous start was under `MinSurviveSecs` ago and inside `RapidWindowSecs`, it carries the count forward; otherwise it resets to 0. It then writes `count + 1` with the current ticks, and stops once that exceeds `MaxRapidStarts`. Nothing ever tells the flag that a run finished well. The only things the guard measures are how far apart starts are, so a healthy session that the user closes after ten seconds looks exactly like one that died after ten seconds.

Here is a concrete case under the present lines. The user opens the launcher and closes it normally, five times, each start about 10 seconds after the last. The first start finds no file, so `lastTicksUtc` is 0, `survivedBefore` is false, and it writes 1. The second sees 1 from 10 s ago and writes 2, and so on, until the fifth writes 5. Since 5 > 4, it deletes the flag and shows "El launcher se cerró varias veces seguidas al iniciar…". That is a false positive. The Spanish comment inside `Main` also says the normal launcher restart does Exit() followed by an immediate Start(), so that path feeds the same counter.

What I want is a notion of a clean close that forgets the current start. The natural place is right after `Application.Run(new MainForm())` returns without throwing. That is where the message loop ends because the form was closed or `Application.Exit` was called. If `Run` throws, control goes to the `[FATAL]` catch and the flag must stay. That keeps working because the call sits after `Run` inside the same try.

There is one subtlety. With `UnhandledExceptionMode.CatchException`, UI exceptions do not end the loop. They go to the `ThreadException` handler, which tells the user the launcher will restart. A session that hit such an error and is then closed or restarted is not healthy. So the handler sets a static `_uiErrorThisSession`, and the clear happens only when that is still false. Both the handler and the check run on the UI thread, so a plain static bool is enough. The comment describing that handler has to mention the new marking, or it becomes incomplete.

The clear itself goes in a small `ClearRestartFlag` method. I could just delete the file, but I prefer to delete it only while it still records this process's own start. `ShouldStopForLoop` therefore remembers the `now` it wrote in `_thisStartTicksUtc`. The clear re-reads the flag with the same 256-character cap and split, and removes it only when `parts[1]` parses to that value. The mutex normally prevents two instances. However, its creation sits inside a bare `catch { }`, so in odd cases a second process might proceed anyway, and it should not have its record erased by the first one closing. If `_thisStartTicksUtc` is still 0 the method does nothing. That happens when the write failed and `ShouldStopForLoop`'s catch returned false. A missing or malformed file also leads to doing nothing, and any I/O exception is swallowed, in keeping with how the rest of this file treats the flag.

I considered another approach: raising `MinSurviveSecs` or keying the reset on time alone. That only moves the threshold. A closed-on-purpose short session would still count. I also considered writing a "clean" marker into the flag instead of deleting it. That changes the stored format that `ShouldStopForLoop` parses. Deleting it is already what the code does when it trips, so removal keeps the format untouched and the next start simply finds no file.

Ordering around restarts is worth checking. The old process clears the flag right after `Run` returns, and it still holds the named mutex then. The new process waits on that mutex for up to five seconds before it ever reaches `ShouldStopForLoop`. So the clear lands before the new start reads the file, and the new start writes 1. The exception is a close that takes longer than those five seconds. In that case the new process gives up with the "todavía se está cerrando" message and never touches the flag, so there is no race either way.

Under the new lines, the five quick open-and-close starts from the example each find no file and each write 1. The warning never appears. Now take a start whose `MainForm` constructor throws. `Run` throws, the `[FATAL]` path logs and shows its dialog, the flag keeps "1|ticks|…", and the next quick start writes 2. After five such starts the guard trips exactly as today. A session that caught a `ThreadException` and was then closed also keeps its count. A process that dies outright through `AppDomain.UnhandledException` never reaches the clear, so it keeps its count too.

Tests should pin down several cases. Repeated clean closes within 30 s never trip the guard. Runs that end through the `[FATAL]` path still trip it on the fifth start. A session with a caught UI exception does not clear the flag. A flag whose ticks differ from this process's start is left in place when this process closes. Worth checking too: a flag file that is unreadable or locked at close time does not disturb shutdown.

The comment block above `RestartFlagPath` describes the flag's meaning, so it should also say that a clean close without UI errors removes the flag. That way the rule "only rapid starts count" reads as "only rapid starts after runs that did not end well count". The messages, limits and flag format stay as they are.

@@ -20,13 +20,25 @@
         // Anti-loop por instalaciones residuales: el flag guarda "contador|ticks_UTC_inicio_intento|ISO".
         // Solo cuenta como "arranque rápido" el que ocurre antes de MinSurviveSecs tras el anterior;
         // si no, la cuenta se reinicia. Con más de MaxRapidStarts arranques rápidos seguidos
-        // dentro de RapidWindowSecs, corta el loop y avisa.
+        // dentro de RapidWindowSecs, corta el loop y avisa. Un cierre limpio (Application.Run
+        // termina sin excepción y sin errores capturados en la UI) borra el flag, así que solo
+        // cuentan los arranques cuya sesión anterior no terminó bien.
         internal static readonly string RestartFlagPath =
             System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                    "NorvoLia", "launcher_restart.flag");
         private const int    MaxRapidStarts   = 4;
         private const int    RapidWindowSecs  = 60;
         private const int    MinSurviveSecs   = 30;
+
+        /// <summary>
+        /// UTC ticks this process wrote into the restart flag; 0 if it never wrote it.
+        /// </summary>
+        private static long _thisStartTicksUtc;
+
+        /// <summary>
+        /// Set when the UI thread caught an exception; such a session never counts as a clean close.
+        /// </summary>
+        private static bool _uiErrorThisSession;
 
         /// <summary>
         /// Errors are ignored: a locked or missing file simply leaves things as they are.
@@ -84,12 +96,33 @@
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
                 File.WriteAllText(RestartFlagPath, (count + 1) + "|" + now + "|" + DateTime.UtcNow.ToString("o"));
+                _thisStartTicksUtc = now;
                 // The fifth rapid start in a row writes 5, which exceeds 4. The flag is then
                 // deleted so the next manual start begins from zero.
                 if (count + 1 > MaxRapidStarts) { File.Delete(RestartFlagPath); return true; }
                 return false;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Forgets this start after a clean close, so quick intentional closes and restarts do not
+        /// count towards MaxRapidStarts. The flag is only removed while it still records this
+        /// process's own start. Errors are ignored, like everywhere else the flag is handled.
+        /// </summary>
+        private static void ClearRestartFlag()
+        {
+            try
+            {
+                if (_thisStartTicksUtc == 0L || !File.Exists(RestartFlagPath)) return;
+                string raw = File.ReadAllText(RestartFlagPath) ?? "";
+                if (raw.Length > 256) raw = raw.Substring(0, 256);
+                string[] parts = raw.Split('|');
+                if (parts.Length < 3) return;
+                if (!long.TryParse(parts[1], out long flagTicksUtc) || flagTicksUtc != _thisStartTicksUtc) return;
+                File.Delete(RestartFlagPath);
+            }
+            catch { }
         }
 
         [STAThread]
@@ -138,10 +171,12 @@
             try { SelfIntegrity.BootstrapCheck(); } catch { }
 
             // CatchException routes UI-thread exceptions to ThreadException instead of
-            // terminating. That handler logs the exception and shows a dialog.
+            // terminating. That handler marks the session as not clean, logs the exception and
+            // shows a dialog.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += (s, e) =>
             {
+                _uiErrorThisSession = true;
                 try { File.AppendAllText(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "melvinix_crash.log"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [ThreadException] " + e.Exception.ToString() + Environment.NewLine); } catch { }
                 MessageBox.Show("Ocurrió un error inesperado. El launcher se reiniciará.", "NORVOLIA", MessageBoxButtons.OK, MessageBoxIcon.Error);
             };
@@ -155,6 +190,9 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new MainForm());
+                // Run returned without throwing: a clean close. Unless a UI exception was caught
+                // along the way, forget this start so a quick reopen is not taken as a loop.
+                if (!_uiErrorThisSession) ClearRestartFlag();
             }
             catch (Exception ex)
             {
